The relative-date test for Formato.Ha builds every reference point from the current clock time. Whether a moment taken that way counts as today, yesterday or two days ago depends on the hour the suite runs. So the test can fail in the early morning or before noon without any change in Formato. The expectations should hold at any hour and should also cover the midnight boundary itself. That includes a moment stamped at today's or yesterday's midnight, and a date two days back. A red run would then always mean a real regression.

The test for Formato.Ha takes DateTime.Now once as agora and derives every input except DateTime.MinValue from it. For "hoje" it passes agora.AddHours(-3), for "ontem" agora.AddHours(-36), and for the day, month and year cases agora.AddDays(-n). It only sees the words that come back. Those words depend on how Ha decides what a day is, and that decision is made relative to a clock that keeps moving.

If Ha counts calendar days, which is how "hoje" and "ontem" read to a user, then agora.AddHours(-3) is probably a moment on the previous date whenever the suite runs between midnight and three in the morning. The test would then expect "hoje" and get "ontem". The -36 hours case has the same problem over a wider window. Run at 09:00, 36 hours back is 21:00 two dates ago, so a calendar-based Ha would say two days rather than "ontem". The test is only reliable in the afternoon and evening. That is a defect in the test, not in Formato: the inputs straddle the very boundary the function is judging.

I cannot fix this by guessing which rule Ha uses and fitting the inputs to it. The inputs must give the same answer under both plausible rules, elapsed time and calendar date. The existing expectations narrow things down. Because a 36 hour gap is expected to read as "ontem", Ha cannot be rounding elapsed days to the nearest whole number, since 1.5 rounds to 2 either way. So it probably truncates elapsed days or compares dates. Both of those agree on any moment chosen so that its calendar distance and its truncated elapsed distance coincide.

Midnight gives exactly that. DateTime.Today.AddDays(-n) lies n calendar dates back. Its elapsed distance is n days plus the time already gone since midnight, which is always less than one day, so truncation also gives n. I will anchor the day, month and year cases on a local hoje = DateTime.Today rather than on agora.

For the "hoje" case I still want a moment a few hours old, as the current check intends. I will take agora.AddHours(-3), but fall back to hoje whenever that would cross midnight. The moment is then never more than three hours old and never on the previous date. I will also add DateTime.Today itself as a "hoje" case. It is on today's date, and its elapsed distance is under a day. Likewise yesterday's midnight becomes the "ontem" input, between 24 and 48 hours old and always the previous date. A new "há 2 dias" case with hoje.AddDays(-2) pins down the step right after "ontem", which the test does not cover today.

Two examples at 01:30 show the difference. Now, agora.AddHours(-3) is 22:30 on the previous date, so a calendar-based Ha answers "ontem" against an expected "hoje". With the new inputs the "hoje" moment falls back to today's 00:00, which is 1.5 hours old and on today's date, so both rules answer "hoje". At 09:00, agora.AddHours(-36) is 21:00 two dates back. A calendar-based Ha answers two days where "ontem" is expected. The new "ontem" input is yesterday's 00:00: one date back and 33 hours old, truncated to one day, so "ontem" either way.

The month and year cases are not hour-sensitive in the same way, but I will move them onto hoje for consistency. Adding less than a day to 45, 430 or 731 days changes none of the outcomes. 45 days still reads as one month. 430 days is one year with 65 days left over, still two months. 731 days is two years with a single day left over. The comments stating those readings stay true, and I will keep them.

Nothing leaves the test: every expected string that is checked now is still checked, and the two new cases only tighten it. agora stays, because the "hoje" case still needs a moment a few hours old. The other tests in the file use fixed values and no clock, so they need nothing. I will add a sentence to the header comment saying that the relative dates hang from today's midnight, so a reader knows why the inputs are not simple offsets from now.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Formato text helpers, for Categorias (type by extension and which types count as
  * content), and for Datas (FILETIME conversions). Numbers use a comma as the decimal separator,
- * and the number of decimals shrinks as the value grows.
+ * and the number of decimals shrinks as the value grows. The relative dates given to Formato.Ha
+ * hang from today's midnight, so the expected words hold at whatever hour the tests run.
  */
 using System;
 using TalneRel.Core;
@@ -32,16 +33,28 @@
         [Fact]
         public void HaContaDiasMesesEAnos()
         {
+            // Offsets taken from the current hour can cross midnight: three hours back at 01:30
+            // is the previous date, and 36 hours back at 09:00 is two dates back. Midnight
+            // n days ago is n dates back and n days plus less than one day old, so it reads the
+            // same whether days are counted by date or by elapsed time.
             var agora = DateTime.Now;
+            var hoje = DateTime.Today;
             Assert.Equal("data desconhecida", Formato.Ha(DateTime.MinValue));
-            Assert.Equal("hoje", Formato.Ha(agora.AddHours(-3)));
-            Assert.Equal("ontem", Formato.Ha(agora.AddHours(-36)));
-            Assert.Equal("há 5 dias", Formato.Ha(agora.AddDays(-5)));
+
+            // A few hours old, but never before today's midnight.
+            var recente = agora.AddHours(-3) < hoje ? hoje : agora.AddHours(-3);
+            Assert.Equal("hoje", Formato.Ha(recente));
+            Assert.Equal("hoje", Formato.Ha(hoje));
+
+            // Yesterday's midnight is the previous date and between 24 and 48 hours old.
+            Assert.Equal("ontem", Formato.Ha(hoje.AddDays(-1)));
+            Assert.Equal("há 2 dias", Formato.Ha(hoje.AddDays(-2)));
+            Assert.Equal("há 5 dias", Formato.Ha(hoje.AddDays(-5)));
             // 45 days reads as one month. 430 days reads as one year and two months. 731 days
             // reads as two years.
-            Assert.Equal("há 1 mês", Formato.Ha(agora.AddDays(-45)));
-            Assert.Equal("há 1 ano e 2 meses", Formato.Ha(agora.AddDays(-430)));
-            Assert.Equal("há 2 anos", Formato.Ha(agora.AddDays(-731)));
+            Assert.Equal("há 1 mês", Formato.Ha(hoje.AddDays(-45)));
+            Assert.Equal("há 1 ano e 2 meses", Formato.Ha(hoje.AddDays(-430)));
+            Assert.Equal("há 2 anos", Formato.Ha(hoje.AddDays(-731)));
         }
 
         [Fact]
